In DesignSegmentHeatSink, the two numeric properties and the parent link each spell out the same sequence of change notifications around their own assignment. The rule for falling back to the stored ID is also written twice, once for each key. A correction to either rule has to be repeated by hand, and the parent setter buries its relinking logic inside the event plumbing. Please have each rule stated only once and make the relinking readable by itself. Nothing may change for callers: same property names, same events in the same order, same comparisons and same key values.

I start from what the three settable properties with notifications do today. HeatLossPerHeatSink, AllocationPerHeatSink and SegmentHeatSink each compare the field with the incoming value, call SendPropertyChanging, store the value, and call SendPropertyChanged with the property's name as a string literal. The numeric two are identical apart from the field and the name. The parent one is the same frame with a longer middle section.

That frame is the actual rule of this class: announce, assign, announce again, and only when something differs. It is written three times, so anyone who adjusts it must find all three copies and keep them alike. The literal names are a smaller weakness of the same kind, because renaming a property would leave its event name behind without any complaint from the compiler.

The second repetition is the key. SegmentHeatSinkID and ID both read a key through the attached parent and fall back to _segmentHeatSinkID when there is none. They ask the parent for different members, but the fallback is the same decision, and each getter explains it again in its own comment.

For the notifications I want one private method, ApplyChange, which takes the property name and an action that does the assignment. It raises the changing event, runs the action, and raises the changed event. Each setter keeps its own comparison and calls it only when the values differ. Since the middle step is an action, the parent setter fits the same method as the two numbers, so no property is left carrying its own copy of the frame.

The obvious alternative is a generic setter helper that takes the field by reference and compares through the default equality comparer. I decide against it for two reasons. It cannot hold the parent's relinking, so the sequence would still exist twice. It would also quietly alter the comparison for doubles: the != operator says NaN differs from NaN, whereas the default comparer treats them as equal.

That second point is concrete for AllocationPerHeatSink. If the field holds double.NaN and double.NaN is assigned, the present test is true and both events fire. With the comparison left in the setter as !=, the test is still true and both events still fire. One may question whether that is useful, but it is what listeners receive now, and a clean-up is not the place to change it.

An ordinary value shows the same agreement. With HeatLossPerHeatSink at null and 12.5 assigned, the present lines raise the changing event, store 12.5 and raise the changed event with the text HeatLossPerHeatSink. Under the new lines the test passes, ApplyChange raises the changing event, the action stores 12.5, and the changed event carries the same text, now produced by nameof. Assigning 12.5 a second time fails the test in both forms, so nothing is raised, and null over null is likewise silent.

The parent link needs the most care, because the order of its steps is what ends the mutual calls. Today the field is cleared before the old parent is told to drop this object, and the field is set to the new parent before that parent is pointed back here. I move those steps, in that order, into a private method named SwitchParent, and keep the comments that explain why the order matters beside the statements they describe.

Take an object attached to parent A and assign parent B. Currently the changing event fires, the field becomes null, A's DesignSegmentHeatSink is set to null, the field becomes B, B's DesignSegmentHeatSink is set to this object, and the changed event fires. When a parent's setter calls back, it passes a value the field already holds, so the comparison stops it. With SwitchParent as the action, every one of those steps happens in the same sequence, and the callbacks find the same field values.

One detail is easy to lose in the move. The present setter reads the old parent before it raises the changing event. If SwitchParent read the field itself, it would do so after that event, and a handler that altered the parent in between would make it detach a different object. So the setter still captures the old parent first and passes it in together with the new one. Assigning null keeps working as well: the old parent is released, the field ends up null, and no back link is attempted.

Exceptions also travel as before. If a parent's setter throws during relinking, the changed event is not reached today, because it comes after that call in straight-line code. ApplyChange has no try block, so an exception from the action leaves by the same route and the changed event is again skipped.

For the keys I add ParentKeyOrStored, which takes a nullable Guid and returns it or _segmentHeatSinkID. Both properties still ask the parent through the null-conditional operator, each for its own member. It is tempting to let ID simply return SegmentHeatSinkID, since the two are probably equal on the parent, but that would rest on code elsewhere. Keeping the two reads apart means no such assumption: without a parent both give the stored ID, and with one each gives exactly what the parent reports for that member.

There is a price, which is that each setter captures its value in a lambda, so a call allocates a small closure object, including a call that turns out to change nothing. These are per-segment design figures set by editing or import, so I expect that to be negligible next to the event handling itself. The getters allocate nothing extra. The language level is no obstacle either: the null-conditional operator is already used by the key getters, and nameof and expression-bodied properties arrived in the same version of C#.

A test should record the events as a sequence. It should check that a real change gives exactly one changing event and one changed event with the property's name, that an equal value gives none, and that NaN over NaN on the allocation still gives both. For the parent it should move an object from A to B, then to null, checking both ends of the link after each step, and check both keys with and without a parent. Public names and signatures stay as they are, so SegmentHeatSink, which has a DesignSegmentHeatSink property of its own and raises a change event for it, needs no adjustment.

@@ -4,7 +4,9 @@
  * the DesignSegmentHeatSink setter on SegmentHeatSink call each other so both ends point at one
  * another, and each stops as soon as it sees no change. Both keys come from the parent when one is
  * attached, and otherwise from the ID copied out of the stored model. Properties raise change
- * events only when a value really changes.
+ * events only when a value really changes: each setter makes its own comparison and leaves the
+ * order of the events around the assignment to ApplyChange. The relinking of the two ends is in
+ * SwitchParent, and the fallback from parent key to stored ID is in ParentKeyOrStored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,11 +53,20 @@
             _segmentHeatSinkID = other.SegmentHeatSinkID;
         }
         private Guid _segmentHeatSinkID;
-        public Guid SegmentHeatSinkID
-        {
-            // Returns the attached parent's SegmentHeatSinkID, or the ID copied from the model
-            // while no parent is set.
-            get { return SegmentHeatSink?.SegmentHeatSinkID ?? _segmentHeatSinkID; }
+        /// <summary>
+        /// Returns the attached parent's SegmentHeatSinkID, or the stored ID while no parent is set.
+        /// </summary>
+        public Guid SegmentHeatSinkID => ParentKeyOrStored(SegmentHeatSink?.SegmentHeatSinkID);
+
+        /// <summary>
+        /// Chooses between a key read from the parent and the ID copied from the model. The parent's
+        /// key is null only while no parent is attached.
+        /// </summary>
+        /// <param name="parentKey"></param>
+        /// <returns></returns>
+        private Guid ParentKeyOrStored(Guid? parentKey)
+        {
+            return parentKey ?? _segmentHeatSinkID;
         }
 
         /// <summary>
@@ -71,26 +82,33 @@
         }
 
        
+        /// <summary>
+        /// Runs an assignment between the changing and the changed event. Callers compare the old and
+        /// new values themselves and call this only when they differ.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="assign"></param>
+        private void ApplyChange(string propertyName, Action assign)
+        {
+            SendPropertyChanging();
+            // An exception from the assignment leaves here before the changed event is raised.
+            assign();
+            SendPropertyChanged(propertyName);
+        }
+
         #region Domain Model Properties
         #region HeatLossPerHeatSink
 
         private double? _HeatLossPerHeatSink;
         public double? HeatLossPerHeatSink
         {
-            get
-            {
-                return _HeatLossPerHeatSink;
-            }
+            get { return _HeatLossPerHeatSink; }
             set
             {
                 // Nullable comparison: null to a number, or a number to null, counts as a change;
                 // null to null does not.
                 if (_HeatLossPerHeatSink != value)
-                {
-                    SendPropertyChanging();
-                    _HeatLossPerHeatSink = value;
-                    SendPropertyChanged("HeatLossPerHeatSink");
-                }
+                    ApplyChange(nameof(HeatLossPerHeatSink), () => _HeatLossPerHeatSink = value);
             }
         }
 
@@ -102,18 +120,11 @@
         private double _AllocationPerHeatSink;
         public double AllocationPerHeatSink
         {
-            get
-            {
-                return _AllocationPerHeatSink;
-            }
+            get { return _AllocationPerHeatSink; }
             set
             {
                 if (_AllocationPerHeatSink != value)
-                {
-                    SendPropertyChanging();
-                    _AllocationPerHeatSink = value;
-                    SendPropertyChanged("AllocationPerHeatSink");
-                }
+                    ApplyChange(nameof(AllocationPerHeatSink), () => _AllocationPerHeatSink = value);
             }
         }
 
@@ -126,33 +137,39 @@
         [Parent]
         public SegmentHeatSink SegmentHeatSink
         {
-            get
-            {
-                return _SegmentHeatSink;
-            }
+            get { return _SegmentHeatSink; }
             set
             {
-                var _oldValue = _SegmentHeatSink;
-                if (_oldValue != value)
-                {
-                    SendPropertyChanging();
-                    if (_oldValue != null)
-                    {
-                        // The field is cleared before the old parent is told to drop this object,
-                        // so when that parent's setter calls back here with null the values
-                        // already match and the call stops.
-                        _SegmentHeatSink = null;
-                        _oldValue.DesignSegmentHeatSink = null;
-                    }
-                    _SegmentHeatSink = value;
-                    // Pointing the new parent back at this object re-enters this setter with the
-                    // field already equal to value, which ends the recursion. Example: assigning
-                    // parent P runs P.DesignSegmentHeatSink = this, which calls SegmentHeatSink =
-                    // P here and returns at once.
-                    if (value != null) { value.DesignSegmentHeatSink = this; }
-                    SendPropertyChanged("SegmentHeatSink");
-                }
-            }
+                // The old parent is read before the changing event is raised.
+                var oldParent = _SegmentHeatSink;
+                if (oldParent != value)
+                    ApplyChange(nameof(SegmentHeatSink), () => SwitchParent(oldParent, value));
+            }
+        }
+
+        /// <summary>
+        /// Detaches this object from the old parent and links it with the new one at both ends.
+        /// Either parent may be null. Raises no events of its own.
+        /// </summary>
+        /// <param name="oldParent"></param>
+        /// <param name="newParent"></param>
+        private void SwitchParent(SegmentHeatSink oldParent, SegmentHeatSink newParent)
+        {
+            if (oldParent != null)
+            {
+                // The field is cleared before the old parent is told to drop this object, so when
+                // that parent's setter calls back with null the values already match and the call
+                // stops.
+                _SegmentHeatSink = null;
+                oldParent.DesignSegmentHeatSink = null;
+            }
+            _SegmentHeatSink = newParent;
+            // Pointing the new parent back at this object re-enters the SegmentHeatSink setter with
+            // the field already equal to the new parent, which ends the recursion. Example:
+            // assigning parent P runs P.DesignSegmentHeatSink = this, which calls SegmentHeatSink =
+            // P here and returns at once.
+            if (newParent != null)
+                newParent.DesignSegmentHeatSink = this;
         }
 
         #endregion
@@ -194,11 +211,10 @@
         /// <summary>
         /// Returns a Guid representing the Primary Key of the entity
         /// </summary>
-        public Guid ID
-        {
-            // Unlike the other records, the key comes from the parent and falls back to the stored
-            // ID while no SegmentHeatSink is attached.
-            get { return SegmentHeatSink?.ID ?? _segmentHeatSinkID; }
-        }
+        /// <remarks>
+        /// Unlike the other records, the key comes from the parent and falls back to the stored ID
+        /// while no SegmentHeatSink is attached.
+        /// </remarks>
+        public Guid ID => ParentKeyOrStored(SegmentHeatSink?.ID);
     }
 }
